Replacing the caller used for service calls is all or nothing today: the replacement stays for the whole process until someone replaces it again, and whatever was in force before is forgotten. Code that needs a substitute for a short stretch should be able to bound it and have the earlier caller come back by itself, even on failure, so that one stretch does not leak into the next.

OverrideCaller is a static method whose whole body assigns its argument to _overridedCaller. It returns nothing and does not say what the field held before. The only way back is another call, and the comment there says that passing null restores each instance's own default caller. That suits a single, permanent replacement. It is awkward for a temporary one: the code must remember to reset, must do it in a finally block, and can only reset to null, because the earlier value is out of its reach once it has been overwritten.

Two nested replacements show the loss. Suppose A is set, then a helper sets B and finishes with OverrideCaller(null). The field goes A, B, null, so the outer code silently stops using A. If the helper throws before its reset, the field stays at B. With a disposable scope, the helper captures A, installs B, and on disposal the field goes back to A, whether or not an exception passed through the using block. When nothing was set beforehand, the captured value is null, and disposal gives the same state as OverrideCaller(null) does now.

I add a separate internal method, BeginCallerOverride, and leave OverrideCaller alone. Making OverrideCaller return the scope would be shorter, but its void signature may be bound to a delegate somewhere, and a plain call would then drop a scope that nobody disposes. Keeping the override per asynchronous flow is the other option, but that would change who sees a replacement. The scope therefore writes to the same static field through OverrideCaller and bounds the replacement in time only, so parallel work in the process still shares it. Proxies hold a SingleChannelCaller they are given and call it directly, so a process-level switch remains a handy way to reach them without rebuilding them.

The restoring part is a small private nested class that keeps the previous caller and a disposed flag. The flag matters: if a scope over A is disposed, C is installed later, and the scope is disposed again, the second disposal must leave C in place. Nested scopes have to be closed in reverse order. Closing the outer one first puts back its older value, and closing the inner one afterwards brings the outer replacement back. I state that rule in the documentation instead of keeping a stack, since using blocks satisfy it naturally. A null argument is allowed and means that default callers are used within the scope.

A test should pin down that a substitute receives calls inside the scope, that the previous one receives them after disposal, and that this holds when the block throws. It should also cover nesting, starting with no replacement, and a repeated Dispose after a later OverrideCaller. Since the field is static, such tests probably must not run in parallel with others that make service calls. Nothing changes for code that only uses OverrideCaller.

@@ -64,6 +64,23 @@
         {
             // Passing null restores each instance's own default caller.
             _overridedCaller = caller;
+        }
+
+        /// <summary>
+        /// Overrides the caller until the returned scope is disposed, then puts back the override that was in place before.
+        /// The override still applies to the whole process while the scope is open.
+        /// </summary>
+        /// <param name="caller">
+        /// The caller, or <see langword="null"/> to use each instance's own default caller within the scope.
+        /// </param>
+        /// <returns>
+        /// The scope to dispose. Nested scopes must be disposed in the reverse order of their creation.
+        /// </returns>
+        internal static IDisposable BeginCallerOverride(ISingleChannelCaller caller)
+        {
+            var scope = new CallerOverrideScope(_overridedCaller);
+            OverrideCaller(caller);
+            return scope;
         }
 
         /// <summary>
@@ -250,5 +267,29 @@
                 ServiceAuthenticationChecker.TraceUnauthenticateCall(contractType, methodName, parameters);
             }
         }
+
+        /// <summary>
+        /// Puts back the previous caller override when disposed.
+        /// </summary>
+        private sealed class CallerOverrideScope : IDisposable
+        {
+            private readonly ISingleChannelCaller _previousCaller;
+            private bool _disposed;
+
+            public CallerOverrideScope(ISingleChannelCaller previousCaller)
+            {
+                _previousCaller = previousCaller;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo an override set since the first one.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                OverrideCaller(_previousCaller);
+            }
+        }
     }
 }
